When a signed policy is refused because of its dates, the message says neither which date was at fault nor what time it was compared with. State the offending claim, its value and the time of the check, so an administrator can tell a wrong clock from a badly issued or outdated policy. Which policies are accepted and the error codes must stay the same.

The check for a policy that is not valid yet joins two conditions with an or: `issuedAt` beyond `now + ClockSkew`, or an `nbf` claim beyond the same limit. Both end in one text, "iat or nbf in the future", so the code knows which claim failed and then drops that knowledge. The expiry check is similar: it has `expiry` and `now` in hand but says only that the policy has expired. In both cases the usual question is whether the machine's clock or the token is wrong, and answering it takes both times. `ClaimsJson` does hold the raw claims, but as Unix seconds, and it does not hold the time of the check.

I split the joined condition in two, `iat` first and `nbf` second, so each branch can name its own claim. A single message listing both dates would be shorter, but the reader would still have to work out which one crossed the tolerance. The order matters: today a future `iat` is refused before `nbf` is converted, and keeping that order means an unrepresentable `nbf` still gives the same outcome. The `nbf` conversion stays inside the try, so the existing catch for `ArgumentOutOfRangeException` still covers it. I format with `u`, which gives UTC and does not depend on the machine's culture, so the two times compare directly even if `now` carries a local offset.

Take a check at 12:00 UTC on 1 March 2025 with `iat` at 12:06. Now the detail is "The policy is not valid yet (iat or nbf in the future)."; afterwards it reads "The policy is not valid yet: iat is 2025-03-01 12:06:00Z, checked at 2025-03-01 12:00:00Z." An `iat` of 12:04 passes both before and after. With `exp` at 12:00 and a check at 12:05, the bare expiry sentence gains the same two times.

The codes `policy_invalid` and `policy_expired` stay, so the installer and the policy resolver, which both verify tokens through this class, should only see a different detail text. Whether anything compares that text literally still has to be checked. Tests should pin down a future `iat` alone, a future `nbf` with a good `iat`, and an expired token, each asserting the code, the claim name and both times, plus one case inside the tolerance that still passes.

@@ -171,10 +171,19 @@
 
       // Future iat or nbf is tolerated up to ClockSkew: with now at 12:00, iat 12:04 passes and
       // 12:06 fails.
-      if (issuedAt > now + ClockSkew || claims.Nbf is { } nbf
-          && DateTimeOffset.FromUnixTimeSeconds(nbf) > now + ClockSkew)
-        return PolicyJwtResult.Fail("policy_invalid", "The policy is not valid yet (iat or nbf in the future).") with
+      if (issuedAt > now + ClockSkew)
+        return PolicyJwtResult.Fail("policy_invalid",
+            $"The policy is not valid yet: iat is {issuedAt:u}, checked at {now:u}.") with
         { ClaimsJson = claimsJson };
+
+      if (claims.Nbf is { } nbf)
+      {
+        var notBefore = DateTimeOffset.FromUnixTimeSeconds(nbf);
+        if (notBefore > now + ClockSkew)
+          return PolicyJwtResult.Fail("policy_invalid",
+              $"The policy is not valid yet: nbf is {notBefore:u}, checked at {now:u}.") with
+          { ClaimsJson = claimsJson };
+      }
     }
     catch (ArgumentOutOfRangeException)
     {
@@ -184,7 +193,8 @@
 
     // Expiry is also relaxed by ClockSkew: exp 12:00 still passes at 12:04 and fails from 12:05.
     if (expiresAt is { } expiry && now >= expiry + ClockSkew)
-      return PolicyJwtResult.Fail("policy_expired", "The signed policy has expired.") with
+      return PolicyJwtResult.Fail("policy_expired",
+          $"The signed policy has expired: exp is {expiry:u}, checked at {now:u}.") with
       {
         ClaimsJson = claimsJson,
         Issuer = claims.Iss,
